On a multi-warehouse goods-transfer bill, each row's receiving and sending warehouses are checked only when the bill is new. When an existing bill is updated, a row can lose a warehouse, or end up with the same one on both sides, and the row check lets it through. Updating a bill should be held to the same row warehouse rules as creating one, with the same messages, reported before the row's quantity and price checks. New bills, and save states other than new and update, should behave as they do today. Each warehouse rule should also be written only once, so the two cases cannot drift apart.

The row check in ChangeDetailValidation branches on the save state inside its deferred delegate. Everything about warehouses sits under the branch for BillSaveState.New: a missing receiving warehouse, a missing sending warehouse, and the rule for equal warehouses on BMBH bills. The other branch opens with a comment saying that only negative values are rejected there, and it starts straight away with Qty. So an updated bill never has its row warehouses examined at this point.

That is a gap rather than a considered exemption, as far as I can tell. Editing a saved bill is exactly when someone swaps a warehouse on one row, and a transfer from a warehouse to itself makes no more sense on the second save than on the first. The server may refuse such a row, which still has to be checked, but the client already has the rule and the message and simply does not use them here.

Take a multi-warehouse BMBH bill with stock locations off, and a row 2 whose KtypeID and KtypeID2 are both "K1", for a product whose GetPtypeType is not 1. When the bill is new, the present lines resolve both sides to "K1" and report "第2行出入库仓库相同，请重新选择！". When the same bill is updated, the delegate takes the other branch and compares no warehouses. With the new lines both states give that message, and the delegate returns before it looks at any amount.

A second example is an updated multi-warehouse bill where row 3 has an empty KtypeID2 and the header's Ktype2 is empty as well. Today the warehouse rules let that through silently. Afterwards, provided the receiving side is filled, it reports "第3行发货仓库录入错误！". If the header holds "K2" instead, the row resolves to "K2" and passes that rule, just as it does for a new bill.

The smallest answer would be to copy the nested block into the other branch. I do not want that, because the block is long, has two levels of nesting for the stock location case, and would then have to be kept in step by hand. A private method, CheckWarehouses, which returns the message of the first broken rule or null, lets the delegate ask once, ahead of the split between new and not new. The method knows nothing about the executor, so reporting stays in the delegate.

Asking ahead of the split also settles the order. For a new bill the warehouse rules are already the first thing in the branch, before CheckSaveBillDataQty, so lifting them out leaves the sequence of messages as it is. For an updated bill they now come before the Qty rule, which matches, and a row with both a warehouse fault and a negative quantity reports the warehouse first.

I name the two states explicitly instead of dropping the condition. The present other branch covers every state that is not New, and GetValidator already treats New and Update as a pair, with its comment saying that any other state gets only the common checks. Demanding warehouses in those remaining states would be a change nobody asks for, so the row check draws the same line, and I say so in that comment.

Inside the method I resolve the warehouses first and test them afterwards. The present code tests whether the row and the header are both empty, and then picks the row value or the header value with the same emptiness test. A value resolved that way is empty exactly when both sources are empty, so testing the resolved value gives the same answer. A small RowOrHeader function holds the choice, and the row still wins over the header.

The equal-warehouse rule needs care because it has two forms. With stock locations in use for the voucher type, equal warehouses are acceptable if SlTypeId and SlTypeId2 differ, and the failure message mentions the slots. Without them, equality alone is a failure with the shorter message. I leave early when the voucher type is not BMBH or the warehouses differ, and then only the slot question remains. Both texts stay character for character.

The header check has the same disease in a milder form. ChangeBillValidation scans the rows twice with identical loops, once for each warehouse, to learn whether any row has a product whose GetPtypeType is not 1. Since the wish is for each warehouse rule to be written once, I move that scan into AnyRowNeedsWarehouse and call it from both places. It returns at the first qualifying row, so the early stop is kept, and both places still throw "必须输入仓库！".

I considered a common base class for the two validations to share the product test and the reading of Ktype2. The shared part would come to a couple of expressions, while the header scan skips rows with an empty PtypeID and the row check does not. Merging them would blur that difference, so each class keeps its own private methods and the public shape of both stays put. ChangeBillPage constructs ChangeBill with a new ChangeBillModel, and nothing about that call is affected.

That difference does raise one question for updates. The row rule asks GetPtypeType even for a row with no product, and I keep it that way because new bills already behave so. If a saved bill is loaded with blank trailing rows still among its details, they could now be asked for a warehouse. Probably blank rows are dropped before validation, as new bills would otherwise hit the same message, but it is worth confirming on an edited bill.

The delegate runs later than BeginInvoke, and the present code deliberately captures the save state and the model beforehand. I pass the captured billModel into CheckWarehouses instead of reading it again from the bill, so timing is the same as now. The row and the Ktype2 control are already read when the delegate runs, and they still are.

A test should pin the two states against each other: for the same multi-warehouse row, New and Update give the same result for a missing receiving warehouse, a missing sending warehouse, equal warehouses, and equal warehouses with different slots while stock locations are in use. It should also hold that a third save state reports no warehouse fault, that a product with GetPtypeType 1 is exempt, and that a row inheriting its warehouse from the header passes. For the header, one bill with only product-less rows and one with a qualifying last row cover the scan.

@@ -5,7 +5,8 @@
  * ChangeDetailValidation per detail row, date checks, and then extra checks that depend on whether
  * the bill is new or being updated. ChangeBillValidation throws an exception as soon as a header
  * rule fails. ChangeDetailValidation instead returns a deferred ExecuteInvoker that reports the
- * first failing row rule through the executor and calls Invoke only when every rule passes.
+ * first failing row rule through the executor and calls Invoke only when every rule passes. Its
+ * warehouse rules hold for new and updated bills alike.
  */
 using ClientBillUtils = CarpaClient.Vch.ClientBillUtils;
 namespace CarpaClient.Bill.ChangeBill
@@ -39,7 +40,8 @@
             list.Add(new DateTimeValidation(this));
             // AuditFinishValidate is added only for new bills. The bill-number, header-required
             // and Sltype checks are added for both new and updated bills, so any other save state
-            // gets only the common checks.
+            // gets only the common checks. The row validators draw the same line for their
+            // warehouse rules.
             if (billSaveState == BillSaveState.New)
             {
                 list.Add(new AuditFinishValidate(this));
@@ -85,17 +87,7 @@
             // qualifying row.
             if (!((IBillModel) billModel).MutilStock && (base.Form.Ktype.IsVisible && string.IsNullOrEmpty(billModel.KtypeID)))
             {
-                bool needStock = false;
-                for (int i = 0; i < ((IBillModel) billModel).BillDetials.Count; i++)
-                {
-                    IBillDetailModel detail = ((IBillModel) billModel).BillDetials[i] as IBillDetailModel;
-                    if (!string.IsNullOrEmpty(detail.PtypeID) && (AppUtilsClient.GetPtypeType(detail.PtypeID) != 1))
-                    {
-                        needStock = true;
-                        break;
-                    }
-                }
-                if (needStock)
+                if (AnyRowNeedsWarehouse((IBillModel) billModel))
                 {
                     throw new System.Exception("必须输入仓库！");
                 }
@@ -104,17 +96,7 @@
             // the model field is not consulted here.
             if (!((IBillModel) billModel).MutilStock && (base.Form.Ktype2.IsVisible && string.IsNullOrEmpty(System.Convert.ToString(base.Form.Ktype2.Value))))
             {
-                bool needStock2 = false;
-                for (int i = 0; i < ((IBillModel) billModel).BillDetials.Count; i++)
-                {
-                    IBillDetailModel detail = ((IBillModel) billModel).BillDetials[i] as IBillDetailModel;
-                    if (!string.IsNullOrEmpty(detail.PtypeID) && (AppUtilsClient.GetPtypeType(detail.PtypeID) != 1))
-                    {
-                        needStock2 = true;
-                        break;
-                    }
-                }
-                if (needStock2)
+                if (AnyRowNeedsWarehouse((IBillModel) billModel))
                 {
                     throw new System.Exception("必须输入仓库！");
                 }
@@ -126,6 +108,23 @@
                 throw new System.Exception("出入库仓库相同，请重新选择！");
             }
             return null;
+        }
+
+        /// <summary>
+        /// True as soon as one row has a product whose GetPtypeType is not 1. Rows without a
+        /// product do not count.
+        /// </summary>
+        private static bool AnyRowNeedsWarehouse(IBillModel billModel)
+        {
+            for (int i = 0; i < billModel.BillDetials.Count; i++)
+            {
+                IBillDetailModel detail = billModel.BillDetials[i] as IBillDetailModel;
+                if (!string.IsNullOrEmpty(detail.PtypeID) && (AppUtilsClient.GetPtypeType(detail.PtypeID) != 1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -144,46 +143,19 @@
             // Each failed rule calls NetworkFaildInvoke with a row-numbered message and returns,
             // so only the first failure per row is reported and e.Invoke is skipped.
             return new ExecuteInvoker(delegate (Executor e) {
-                string ktypeId;
-                string ktypeId2;
+                // The warehouse rules come first and are the same for new and updated bills. Other
+                // save states are not asked for warehouses.
+                if (buillSaveState == BillSaveState.New || buillSaveState == BillSaveState.Update)
+                {
+                    string warehouseError = this.CheckWarehouses(billModel);
+                    if (warehouseError != null)
+                    {
+                        e.NetworkFaildInvoke(warehouseError);
+                        return;
+                    }
+                }
                 if (buillSaveState == BillSaveState.New)
                 {
-                    // Per-row warehouses are checked only for multi-warehouse bills and products
-                    // whose GetPtypeType is not 1. A row passes if either it or the header
-                    // supplies each warehouse.
-                    if ((AppUtilsClient.GetPtypeType(base.BillDetailModel.PtypeID) != 1) && ((IBillModel) billModel).MutilStock)
-                    {
-                        if (Galbenia.Windows.Common.CustomString.Empty(billModel.KtypeID) && Galbenia.Windows.Common.CustomString.Empty(base.BillDetailModel.KtypeID))
-                        {
-                            e.NetworkFaildInvoke(string.Format("第{0}行收货仓库录入错误！", base.BillDetailModel.RowIndex));
-                            return;
-                        }
-                        if (Galbenia.Windows.Common.CustomString.Empty(base.BillDetailModel.KtypeID2) && Galbenia.Windows.Common.CustomString.Empty(System.Convert.ToString(base.Form.Ktype2.Value)))
-                        {
-                            e.NetworkFaildInvoke(string.Format("第{0}行发货仓库录入错误！", base.BillDetailModel.RowIndex));
-                            return;
-                        }
-                        // The row value wins over the header. Example: row KtypeID empty and
-                        // header "K1" gives ktypeId "K1".
-                        ktypeId = Galbenia.Windows.Common.CustomString.Empty(base.BillDetailModel.KtypeID) ? billModel.KtypeID : base.BillDetailModel.KtypeID;
-                        ktypeId2 = Galbenia.Windows.Common.CustomString.Empty(base.BillDetailModel.KtypeID2) ? System.Convert.ToString(base.Form.Ktype2.Value) : base.BillDetailModel.KtypeID2;
-                        // With stock locations enabled, the same warehouse is allowed if the two
-                        // slot ids differ. Without them, any BMBH row with equal warehouses is
-                        // rejected.
-                        if (SysCon.UseStockLocation && VchTypeHelper.StockLocationVchtypes(((IBillModel) billModel).VchType))
-                        {
-                            if (((((IBillModel) billModel).VchType == VchType.BMBH) && (ktypeId == ktypeId2)) && (base.BillDetailModel.SlTypeId == base.BillDetailModel.SlTypeId2))
-                            {
-                                e.NetworkFaildInvoke(string.Format("第{0}行出入库仓库和货位都相同，请重新选择！", base.BillDetailModel.RowIndex));
-                                return;
-                            }
-                        }
-                        else if ((((IBillModel) billModel).VchType == VchType.BMBH) && (ktypeId == ktypeId2))
-                        {
-                            e.NetworkFaildInvoke(string.Format("第{0}行出入库仓库相同，请重新选择！", base.BillDetailModel.RowIndex));
-                            return;
-                        }
-                    }
                     // A non-empty string from CheckSaveBillDataQty is the error message; focus
                     // moves to the grid before the failure is reported.
                     string str = ClientBillUtils.CheckSaveBillDataQty(base.BillDetailModel.DetailData, ((IBillModel) billModel).VchType, base.Form.Grid.Name, 0);
@@ -241,7 +213,8 @@
                 }
                 else
                 {
-                    // For bills that are not new, only negative values are rejected, so zero Qty,
+                    // The warehouses of an updated bill have been checked by now. For bills that
+                    // are not new, only negative amounts are rejected in this branch, so zero Qty,
                     // Total or Price pass here although some of them fail for new XSDD and CGDD
                     // bills.
                     if (base.BillDetailModel.Qty < 0M)
@@ -291,5 +264,53 @@
                 e.Invoke();
             });
         }
+
+        /// <summary>
+        /// Returns the message of the first warehouse rule this row breaks, or null when it breaks
+        /// none. Only multi-warehouse bills and products whose GetPtypeType is not 1 are checked.
+        /// </summary>
+        private string CheckWarehouses(IBillClientModel billModel)
+        {
+            if ((AppUtilsClient.GetPtypeType(base.BillDetailModel.PtypeID) == 1) || !((IBillModel) billModel).MutilStock)
+            {
+                return null;
+            }
+            // A row passes if either it or the header supplies each warehouse, so the resolved
+            // value is empty only when both are.
+            string ktypeId = RowOrHeader(base.BillDetailModel.KtypeID, billModel.KtypeID);
+            if (Galbenia.Windows.Common.CustomString.Empty(ktypeId))
+            {
+                return string.Format("第{0}行收货仓库录入错误！", base.BillDetailModel.RowIndex);
+            }
+            string ktypeId2 = RowOrHeader(base.BillDetailModel.KtypeID2, System.Convert.ToString(base.Form.Ktype2.Value));
+            if (Galbenia.Windows.Common.CustomString.Empty(ktypeId2))
+            {
+                return string.Format("第{0}行发货仓库录入错误！", base.BillDetailModel.RowIndex);
+            }
+            if ((((IBillModel) billModel).VchType != VchType.BMBH) || (ktypeId != ktypeId2))
+            {
+                return null;
+            }
+            // From here on the row is a BMBH row with equal warehouses. With stock locations
+            // enabled that is allowed if the two slot ids differ; without them it is rejected.
+            if (SysCon.UseStockLocation && VchTypeHelper.StockLocationVchtypes(((IBillModel) billModel).VchType))
+            {
+                if (base.BillDetailModel.SlTypeId == base.BillDetailModel.SlTypeId2)
+                {
+                    return string.Format("第{0}行出入库仓库和货位都相同，请重新选择！", base.BillDetailModel.RowIndex);
+                }
+                return null;
+            }
+            return string.Format("第{0}行出入库仓库相同，请重新选择！", base.BillDetailModel.RowIndex);
+        }
+
+        /// <summary>
+        /// The row value wins over the header. Example: an empty row value and header "K1" give
+        /// "K1".
+        /// </summary>
+        private static string RowOrHeader(string rowValue, string headerValue)
+        {
+            return Galbenia.Windows.Common.CustomString.Empty(rowValue) ? headerValue : rowValue;
+        }
     }
 }
